When a key cannot be written to either the main or the backup store, the caller only gets the backup writer's exception. The main writer's failure, which triggered the fallback, exists only in the log. Single and batch key writes should both report the two failures together in an AggregateException, main failure first. Callers who catch the backup's own exception type will notice this. Successful fallbacks must stay silent.

Both write paths have the same shape. The main writer fails, its exception is caught as ex and logged, and the backup writer is tried. If the backup fails as well, that second exception is logged and a bare throw sends it on. At that point ex is still in scope, but nothing hands it over, so whoever awaits the call learns why the backup failed and nothing about why the backup was needed. That is the wrong half to lose: the main failure is where the trouble starts, and a caller that records or displays the exception points people at the wrong store.

I want the double failure to surface as an AggregateException holding ex first and backupKeyException second. It is the standard type for several independent errors, and each inner exception keeps its own type, message and stack. The order matters because InnerException on an AggregateException is the first entry, so code that looks only one level down lands on the main failure. Wrapping the backup exception with ex as its single cause would suggest that one produced the other, which is not true. Rethrowing ex alone would just move the loss to the other side. Attaching ex to the backup exception's Data would keep the thrown type, but nobody would know to look there.

Take a single write where the main writer throws InvalidOperationException "A" and the backup throws IOException "B". Today the awaiting caller receives the IOException "B", and "A" appears only in the log. With the new behaviour the caller receives an AggregateException whose InnerExceptions are the InvalidOperationException "A" and then the IOException "B". If the main writer throws "A" and the backup succeeds, the call completes without an exception both before and after, because the new throw sits only in the inner catch.

The cost is the changed exception type. A caller with a catch for, say, IOException around these calls no longer matches on a double failure and has to look into InnerExceptions; whether any caller does that still has to be checked. The same goes for an argument error that both writers raise, and for a cancellation coming from the backup, which now ends as a fault instead of a cancelled task. Awaiting does not unwrap the new exception, since it is thrown inside the async method and is therefore itself the error that await rethrows. The two existing log entries keep their texts, and the comments in the single write that describe the old rethrow have to be corrected.

Tests should use two failing writers and pin down, for WriteKey and WriteKeys alike, that the exception is an AggregateException with exactly two inner exceptions, the same instances that were thrown, main first. A second pair should have only the main writer fail and assert that nothing is thrown and the backup is called once.

@@ -85,8 +85,8 @@
             }
             catch(Exception ex)
             {
-                // The main failure is logged and swallowed. The caller sees it only if the backup
-                // also fails, and then only the backup's exception is rethrown.
+                // The main failure is logged and held back. The caller sees it only if the backup
+                // also fails, and then together with the backup's exception.
                 this.Logger.Error($"An error occurred when trying to write ID {id} for object {typeName}, service database {serviceDbId}", ex);
                 try
                 {
@@ -95,9 +95,12 @@
                 catch(Exception backupKeyException)
                 {
                     this.Logger.Error($"An error occurred when trying to write key ID {id} for object {typeName}, service database {serviceDbId} for backup key writer.", backupKeyException);
-                    // The rethrow keeps the backup exception's stack, so the main writer's error
-                    // survives only in the log.
-                    throw;
+                    // Neither store has the key, so the caller gets both errors. The main writer's
+                    // error comes first because it is the one that led to the fallback.
+                    throw new AggregateException(
+                        $"Key ID {id} for object {typeName}, service database {serviceDbId} could not be written by the main or the backup key writer.",
+                        ex,
+                        backupKeyException);
                 }
             }
         }
@@ -126,6 +129,8 @@
             }
             catch (Exception ex)
             {
+                // As for a single key, the main failure is logged and held back unless the backup
+                // also fails.
                 this.Logger.Error($"An error occurred when trying to write Sdb Key Batch for object {typeName}.", ex);
                 try
                 {
@@ -134,7 +139,12 @@
                 catch (Exception backupKeyException)
                 {
                     this.Logger.Error($"An error occurred when trying to write Sdb Key Batch for object {typeName} for backup key writer.", backupKeyException);
-                    throw;
+                    // Both writers failed on the batch, so the caller gets both errors, the main
+                    // writer's first.
+                    throw new AggregateException(
+                        $"Sdb Key Batch for object {typeName} could not be written by the main or the backup key writer.",
+                        ex,
+                        backupKeyException);
                 }
             }
 
